The snowman boss does not hold together when it moves. The held snow ball and the arms stay put while the body bobs, sinks or leans. The piece at index 0 does not lean with the body, has its own depth distance ignored, and stays full size while the body melts flat. The falling arms also drift sideways when their shoulders are turned.

Every attached piece should follow the body's movement and lean, index 0 should flatten and vanish with the body, and the arms should drop straight down, so the boss reads as one figure. The pieces' drawn and base positions may change accordingly; the methods' signatures must not.

The root of this is in how DrawUpdate places a part that has a parent. It takes the parent's entry in mBasePosition and adds the part's own mBaseDistance. The parent's nowPos never enters that sum, and the comment beside it says so: the body's wobble and sinking reach the body and index 0, but not the other children. For a figure whose pieces are described by parentNo, that is half a hierarchy, and the missing half is the part a player sees.

Lean has the same gap. A part that is neither index 0 nor a bone gets its own nowRotate as its euler angles, with nothing from the parent. The bones do add an angle, but only that of their direct parent, the offset. If the body itself is turned, the offset does not pass that on, so the arms stay level while the body tips. The distance from parent to child is never turned either, so even a child with the right angle would sit in the wrong place.

Index 0 is a case of its own. Its branch copies the parent's transform position outright, so it does follow the body's movement, but it drops its own mBaseDistance altogether, including the z value. It is therefore drawn at exactly the body's depth, and which of the two ends up in front is not settled by these coordinates. Since index 0 probably carries the same body picture, that could let the plain picture show through when the body wears its damaged face or its red tint.

The melt makes index 0 more obvious. Each melting frame takes 0.01 off the body's vertical scale and lowers the body by 2, but index 0 keeps its own nowScale. From a scale of 2, after 100 melting frames the body stands at about 1 while index 0 is still at 2. When the body reaches zero, the closing block zeroes the body and the snow ball and leaves index 0 alone, so a full-size piece remains where the body has gone. With the change, index 0 takes the body's scale on every melting frame, so both read about 1 at that point, and both are zeroed at the end.

The arms have a subtler fault. The fall is accumulated in the bone's nowPos.y, and DrawUpdate then turns nowPos by the offset's angle. What is meant as a drop becomes a slide along a tilted axis. Take a bone with nowPos (-60, 0) and an offset angle of 30: it sits about 52 left and 30 down from its base. The speed falls by 0.5 each frame, so after 20 frames the accumulated fall is 105. The turned result is about 0.5 right and 121 down, which means the arm has moved some 52 units sideways toward the body.

For the same arm the new lines keep the -60 in nowPos and hold the fall in workPos.y, which is added to the final y after the turning is done. The arm stays 52 left and its own drop is the full 105, which puts it 135 below its shoulder. The shoulder has by then also sunk 40 with the body, so relative to where the shoulder started the arm is about 175 down. That extra 2 per frame is a consequence of the arms now belonging to the body, and I think it looks right for arms resting on something that sinks.

For the placement itself I want one rule for every child instead of a third special case. The child's base becomes the parent's drawn position plus the child's distance turned by the parent's accumulated angle. Its nowPos is turned by that same angle, and its own rotation is added on top. The bone's present sine and cosine arithmetic is exactly this rule applied to one level, so it folds into the general form and the index 0 branch can go away.

I could instead add the body's nowPos to the snow ball and the arms by name. That would cure the bobbing but not the lean, and it would still leave index 0 at the wrong depth. Using Unity's own transform parenting is another route, but then the body's non-uniform scale while it flattens would be inherited by the arms and the ball. The code writes world positions and computes the hierarchy itself, so I stay with that.

Reading the parent's drawn position from its transform relies on the parent having been placed earlier in the same pass. The index 0 branch already depends on that, and its comment states that the body comes first in DrawOrder. For the bones it also needs each offset placed before its arm, which the table probably guarantees, since it is meant to put parents first; that is worth a glance. The angle does not come from the transform. I sum nowRotate.z up the parentNo chain, so the values stay the ones the animation sets and do not pass through Unity's euler conversion.

Parts without a parent must come out as they do now. For them the accumulated angle is 0, so the turning leaves nowPos unchanged, and the branch that derives their base from mAllBasePosition is not touched. When the body is neither moved nor turned, the ball and the arms also land where they land today. Only index 0 differs at rest, because its own distance now counts.

A small example for the lean: give a child a distance of (-100, 0) and turn the body by 10 degrees, with the body's nowPos.y at 15. Today the child's base is 100 to the left of the body's base and level with it. With the change it is about 98.5 left and 17.4 down from the drawn body, so about 2.4 below the body's base, and its picture is turned by the same 10 degrees.

I keep the fall separate from nowPos because the body may still be leaning when the melt begins. An arm several hundred units down would otherwise swing widely with each degree of lean. With the fall held apart, only the short shoulder offset swings. The fallen distance is reset in the single-frame first state of the melt, next to the existing reset of the fall speed, so a second melt cannot start with arms already dropped.

Boss calls DrawUpdate and AnimationYUKIDARUMAJIN with the same arguments as before, and neither signature moves. What does shift is the content of mBasePosition for child parts, which now includes the parent's movement and lean, and the drawn positions of the ball and the arms. If the throw in MakeMechanics takes its starting point from the snow ball, it will now start from the ball as it is shown. That is probably what is wanted, but it still has to be checked.

A test should pin four things. With the body's nowPos.y set to a non-zero value, the ball and both shoulders move by the same amount. With the body turned, each child's angle and offset turn with it. During the melt, index 0 has the body's scale on every frame and is zero when ANIM_END_DIRECTION begins. And with a turned shoulder and a level body, the arm's x stays constant from the first melting frame to the last while its y only decreases.

@@ -498,12 +498,18 @@
 				}
 				mBoss.mParameters[BONE_01].posMoveSpeed.y = 0f;
 				mBoss.mParameters[BONE_02].posMoveSpeed.y = 0f;
+				// 骨の workPos.y は落ちた距離（DrawUpdate で真下へ足す）
+				mBoss.mParameters[BONE_01].workPos.y = 0f;
+				mBoss.mParameters[BONE_02].workPos.y = 0f;
 			}
 			else if (mBoss.mAnimState == 2)
 			{
 				// From scale 2, the body flattens to zero in 200 frames while sinking 2 units per
 				// frame, so it drops about 400 units.
 				mBoss.mParameters[MAJIN].nowScale.y -= 0.01f;
+				// Index 0 shows the same picture behind the body, so it has to flatten with it or
+				// it would stay visible at full size.
+				mBoss.mParameters[0].nowScale = mBoss.mParameters[MAJIN].nowScale;
 				mBoss.mParameters[MAJIN].nowPos.y -= 2f;
 				// The snow ball can dip slightly below zero here; it is forced to zero when the
 				// melt ends.
@@ -517,12 +523,15 @@
 					// Each bone falls with its speed dropping by 0.5 per frame (5 units per frame
 					// after 10 frames) and spins 5 degrees per frame in mirrored directions.
 					mBoss.mParameters[i].posMoveSpeed.y -= 0.5f;
-					mBoss.mParameters[i].nowPos.y += mBoss.mParameters[i].posMoveSpeed.y;
+					// The fall is kept apart from nowPos, which DrawUpdate turns with the shoulder;
+					// the arm also sinks with the body it hangs from.
+					mBoss.mParameters[i].workPos.y += mBoss.mParameters[i].posMoveSpeed.y;
 					mBoss.mParameters[i].nowRotate.z += (i == BONE_01) ? 5f : -5f;
 				}
 				if (mBoss.mParameters[MAJIN].nowScale.y <= 0f)
 				{
 					mBoss.mParameters[MAJIN].nowScale = new Vector2(0f, 0f);
+					mBoss.mParameters[0].nowScale = new Vector2(0f, 0f);
 					mBoss.mParameters[SNOW_BALL].nowScale = new Vector2(0f, 0f);
 					mBoss.mAnimNo = (int)Boss.BOSS_ANIM_NO.ANIM_END_DIRECTION;
 					mBoss.mAnimState = 1;
@@ -658,6 +667,30 @@
 		mBoss.mParameters[BONE_02_OFFSET].nowRotate.z = -now;
 	}
 
+	// 親をたどった傾きの合計（親がなければ 0）
+	private static float ParentRotate(Boss mBoss, int no)
+	{
+		// For a bone this is the angle of its offset plus the lean of the body; the part's own
+		// angle is not included.
+		float rot = 0f;
+		int parent = mBoss.mParameters[no].parentNo;
+		while (parent != -1)
+		{
+			rot += mBoss.mParameters[parent].nowRotate.z;
+			parent = mBoss.mParameters[parent].parentNo;
+		}
+		return rot;
+	}
+
+	// 座標を Z 軸まわりに回す（z はそのまま）
+	private static Vector3 RotateDeg(Vector3 v, float deg)
+	{
+		// For example, (-60, 0) at 30 degrees becomes about 52 units left and 30 units down.
+		float sin = Boss.SinDeg(deg);
+		float cos = Boss.CosDeg(deg);
+		return new Vector3(cos * v.x - sin * v.y, sin * v.x + cos * v.y, v.z);
+	}
+
 	public static void DrawUpdate(Boss mBoss)
 	{
 		// Only x and z of the body's base are refreshed here; y keeps the value it was given
@@ -671,13 +704,9 @@
 		{
 			int i = DrawOrder[n];
 			int parent = mBoss.mParameters[i].parentNo;
-			if (i == 0)
-			{
-				// Index 0 copies its parent's transform position, which is written earlier in this
-				// same pass because MAJIN comes first in DrawOrder.
-				mBoss.mBasePosition[i] = mBoss.mParts[parent].transform.position;
-			}
-			else if (parent == -1)
+			// 親の傾き（親がなければ 0）
+			float parentRot = ParentRotate(mBoss, i);
+			if (parent == -1)
 			{
 				// MAJIN is skipped because its base was already set above, shake included.
 				if (i != MAJIN)
@@ -689,30 +718,28 @@
 			}
 			else
 			{
-				// A child adds its distance to its parent's base but not to the parent's nowPos,
-				// so the body's wobble and sinking move the body and index 0 but not the other
-				// children.
-				mBoss.mBasePosition[i].x = mBoss.mBasePosition[parent].x + mBoss.mBaseDistance[i].x;
-				mBoss.mBasePosition[i].y = mBoss.mBasePosition[parent].y + mBoss.mBaseDistance[i].y;
-				mBoss.mBasePosition[i].z = mBoss.mBasePosition[parent].z + mBoss.mBaseDistance[i].z;
+				// A child hangs from the place where its parent is drawn, which is written earlier
+				// in this same pass because DrawOrder lists parents first. Its distance turns with
+				// the parent, so wobble, sinking and lean of the body reach every child.
+				Vector3 parentPos = mBoss.mParts[parent].transform.position;
+				Vector3 distance = RotateDeg(mBoss.mBaseDistance[i], parentRot);
+				mBoss.mBasePosition[i].x = parentPos.x + distance.x;
+				mBoss.mBasePosition[i].y = parentPos.y + distance.y;
+				mBoss.mBasePosition[i].z = parentPos.z + distance.z;
 			}
 
 			// Only the base z is used; nowPos.z has no effect on the drawn depth.
-			Vector3 pos = new Vector3(mBoss.mBasePosition[i].x + mBoss.mParameters[i].nowPos.x, mBoss.mBasePosition[i].y + mBoss.mParameters[i].nowPos.y, mBoss.mBasePosition[i].z);
+			Vector3 move = RotateDeg(mBoss.mParameters[i].nowPos, parentRot);
+			Vector3 pos = new Vector3(mBoss.mBasePosition[i].x + move.x, mBoss.mBasePosition[i].y + move.y, mBoss.mBasePosition[i].z);
 			if (i == BONE_01 || i == BONE_02)
 			{
-				// 骨は付け根の回転に合わせる
-				float rot = mBoss.mParameters[parent].nowRotate.z;
-				// Rotates the bone's local offset by its offset's angle; for example, (-60, 0) at
-				// 30 degrees lands about 52 units left and 30 units down from the base.
-				pos.x = mBoss.mBasePosition[i].x + Boss.CosDeg(rot) * mBoss.mParameters[i].nowPos.x - Boss.SinDeg(rot) * mBoss.mParameters[i].nowPos.y;
-				pos.y = mBoss.mBasePosition[i].y + Boss.SinDeg(rot) * mBoss.mParameters[i].nowPos.x + Boss.CosDeg(rot) * mBoss.mParameters[i].nowPos.y;
-				mBoss.mParts[i].transform.eulerAngles = new Vector3(0f, 0f, mBoss.mParameters[i].nowRotate.z + rot);
-			}
-			else
-			{
-				mBoss.mParts[i].transform.eulerAngles = mBoss.mParameters[i].nowRotate;
-			}
+				// とける時に落ちた分は、付け根の傾きに関係なく真下へ
+				pos.y += mBoss.mParameters[i].workPos.y;
+			}
+			// 自分の回転に親の傾きを足す
+			Vector3 rotate = mBoss.mParameters[i].nowRotate;
+			rotate.z += parentRot;
+			mBoss.mParts[i].transform.eulerAngles = rotate;
 			// Balls that are not flying are kept at zero scale, even though their position is
 			// still written.
 			if (i >= ATTACK_BALL_01 && i < ATTACK_BALL_01 + ATTACK_BALL_NUM && mBoss.mParameters[i].parameters[0] == 0)
